The blade's cut cooldown is shared by every target. After slicing one VRM, the blade cannot cut a different VRM until cutCooldown runs out, even if that second model is right under the blade. This makes fast multi-target swings feel unresponsive. The tooltip on the cooldown also says it exists to stop repeated cuts on the same target, which is not what it does today.

Add an Inspector option that tracks the cooldown separately for each target. With it on, a target that was just cut is still protected, but other targets can be cut straight away. With it off, the blade must behave exactly as it does now.

Right now there is one `lastCutTime` field, and `CanCut()` compares `Time.time - lastCutTime` against `cutCooldown`. `Update` calls `CanCut()` before it calls `TryCut`, so once any cut happens, no hitbox can be tested again until the cooldown ends. The summary comment on `lastCutTime` says this outright: there is one timestamp and it covers all targets. The `cutCooldown` tooltip, though, describes a guard against repeated cuts on the same target. Code and documentation disagree, and the code's behaviour is the less useful one when several models stand close together.

Take an example with the default `cutCooldown` of 0.5. Target A is cut at t = 10.0, and at t = 10.2 a fast swing covers target B. Today `CanCut()` gives 0.2 >= 0.5, which is false, so `TryCut` never runs and B survives. In the new per-target mode, the global gate lets the swing through. A, if its hitboxes are hit, is skipped because 0.2 < 0.5. B has no recorded time, so B is cut.

I make this an opt-in bool, `perTargetCooldown`, defaulting to false. The shared timestamp is still a reasonable way to stop one long swing from cascading through a crowd, and existing scenes and the test that creates a blade with `AddComponent<VRMSliceBlade>()` should keep today's behaviour unchanged. Replacing the shared cooldown outright would silently change existing setups, so it stays.

For the per-target times I use a `Dictionary<VRMAnimatedBoneColliders, float>`. The target type is already what `TryCut` passes on as `hitBox.owner`, so it is a natural key. This needs a `System.Collections.Generic` import. I keep the global check where it is and make `CanCut()` return true whenever the option is on. The real decision then moves into the hitbox loop through a separate `CanCutTarget(owner)` that reads the dictionary. A target with no entry is always allowed. When the option is off, `CanCutTarget` returns true, so the loop behaves as before.

The skip sits inside the `foreach`, after the existing null checks, and uses `continue` rather than `break`. That way a cooling-down target is passed over and the next hitbox, possibly a different owner, still gets its chance in the same frame. The `break` after `ExecuteSlice` stays, so at most one target is still sliced per frame. `lastCutTime` is still updated on every slice. Both existing comments there remain true.

`ExecuteSlice` records `lastCutTimeByTarget[target] = Time.time` next to the existing `lastCutTime` assignment, but only when the option is on. There is one lifetime concern. `SliceByTriangle` is called with `true` as its third argument, which probably destroys or replaces the original object, so entries can point at dead components. Before recording, I prune entries whose key compares equal to null in Unity's sense, and entries whose cooldown has already passed. Expired and dead entries gate nothing, so dropping them changes no result and keeps the map small. The stale keys are collected first and removed afterwards so the dictionary is not modified while it is being enumerated. Removing a destroyed key still works because the same reference is used as the lookup key.

One edge case follows from that: if the slicer produces new fragment objects, those fragments have no entry and can be cut at once in per-target mode. That fits the option's meaning, since each fragment is a new target. It is worth keeping in mind when tuning `cutCooldown`, though. In per-target mode, `Update` also runs `OverlapCapsule` on every fast frame, not only after the global cooldown. That is one capsule query per frame and costs little.

Comments need adjusting. The summary on `lastCutTime` must stop claiming that it always gates every target. The new field and the dictionary each get a short explanation. The cooldown tooltip is now accurate in per-target mode, so it stays as it is.

A test should pin down three things. With the option off, a second target inside the cooldown window is not cut. With it on, the same second target is cut, while the first target is still refused until `cutCooldown` has passed since its own cut. Toggling the option must not change the shared `lastCutTime` bookkeeping.

@@ -6,6 +6,7 @@
  * the swing direction, prepares the owner, and passes three points on that plane to the
  * TurboSlicer singleton.
  */
+using System.Collections.Generic;
 using NobleMuffins.TurboSlicer;
 using UnityEngine;
 
@@ -41,6 +42,9 @@
         [Tooltip("同じ対象への連続切断を防ぐクールダウン (秒)")]
         public float cutCooldown = 0.5f;
 
+        [Tooltip("true: クールダウンを対象ごとに管理し、別の対象は即座に斬れる / false: 全対象で共通")]
+        public bool perTargetCooldown = false;
+
         [Header("Slice Physics")]
         [Tooltip("切断後の破片の質量")]
         public float slicedMass = 5f;
@@ -55,10 +59,17 @@
         public float slicedGravityMultiplier = 3f;
 
         /// <summary>
-        /// Starts far in the past so the cooldown never blocks the first cut. There is only one
-        /// timestamp, so the cooldown applies across all targets.
+        /// Starts far in the past so the cooldown never blocks the first cut. This shared
+        /// timestamp gates every target unless perTargetCooldown is on.
         /// </summary>
         private float lastCutTime = -999f;
+
+        /// <summary>
+        /// Last cut time per target, used only when perTargetCooldown is on. A target with no
+        /// entry has never been cut (or its cooldown expired) and is always allowed.
+        /// </summary>
+        private readonly Dictionary<VRMAnimatedBoneColliders, float> lastCutTimeByTarget =
+            new Dictionary<VRMAnimatedBoneColliders, float>();
         private Vector3 prevTipWorld;
         private Vector3 prevBaseWorld;
 
@@ -96,7 +107,29 @@
             prevBaseWorld = bas;
         }
 
-        private bool CanCut() => Time.time - lastCutTime >= cutCooldown;
+        private bool CanCut() => perTargetCooldown || Time.time - lastCutTime >= cutCooldown;
+
+        private bool CanCutTarget(VRMAnimatedBoneColliders target)
+        {
+            if (!perTargetCooldown) return true;
+            float last;
+            return !lastCutTimeByTarget.TryGetValue(target, out last) || Time.time - last >= cutCooldown;
+        }
+
+        private void PruneTargetCooldowns()
+        {
+            List<VRMAnimatedBoneColliders> stale = null;
+            foreach (KeyValuePair<VRMAnimatedBoneColliders, float> entry in lastCutTimeByTarget)
+            {
+                if (entry.Key == null || Time.time - entry.Value >= cutCooldown)
+                {
+                    if (stale == null) stale = new List<VRMAnimatedBoneColliders>();
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale == null) return;
+            foreach (VRMAnimatedBoneColliders key in stale) lastCutTimeByTarget.Remove(key);
+        }
 
         private void TryCut(Vector3 tip, Vector3 @base)
         {
@@ -110,6 +143,9 @@
             {
                 VRMHitBox hitBox = c.GetComponent<VRMHitBox>();
                 if (hitBox == null || hitBox.owner == null) continue;
+                // With perTargetCooldown, a target still cooling down is skipped so another
+                // target under the blade can be cut in the same frame.
+                if (!CanCutTarget(hitBox.owner)) continue;
 
                 ExecuteSlice(hitBox.owner, tip, c.bounds.center);
                 // At most one target is sliced per frame, and lastCutTime changes only when a
@@ -177,6 +213,11 @@
 
             // Set after slicing so the cooldown counts from this cut.
             lastCutTime = Time.time;
+            if (perTargetCooldown)
+            {
+                PruneTargetCooldowns();
+                lastCutTimeByTarget[target] = Time.time;
+            }
             Debug.Log($"[VRMSliceBlade] SliceByTriangle hitCenter={hitCenter} normal={cutNormal} → {target.name}", target);
         }
 
